ScaleHighlightConverter only gives the right background when its upper bounds happen to be in ascending order, and nothing ensures that they are. Bounds passed to a constructor out of order, or appended or replaced through UpdateBrush, can hide one another, so cells silently get the wrong color. A value should always get the brush of the lowest bound that is not below it, whatever order the bounds were supplied in. The indexes that UpdateBrush accepts and returns must keep their present meaning, and scales already in ascending order must color cells exactly as before.

The lookup at the end of GetBrush walks _valueBrushes from index 0 and returns the brush of the first entry whose bound compares greater than or equal to the value. That equals "the lowest bound that is not below the value" only when the list is ascending. The comment above the loop says as much: entries must be in ascending order. It is a requirement on the caller, and the loop itself does nothing to detect or repair a list that breaks it.

Neither constructor helps. Both copy the incoming tuples in the order received and only darken the color or brush along the way. If a caller passes bounds 20 and 10, the entry for 20 sits first, and every value up to 20 stops there. The entry for 10 can never be chosen, because any value it would accept has already been accepted by 20.

UpdateBrush makes the problem easier to hit, because it can disturb a list that starts out correct. An index past the end appends, whatever the new bound is, and an index inside the list replaces the bound in place without looking at its neighbours. Someone who moves several bounds one call at a time may also pass through a misordered state between calls, even when the final scale is ascending.

A concrete case: the bounds are 10, 20 and 30, and UpdateBrush is called with index 7 and bound 15. The entry is appended and the call returns 3. For the value 12, the present loop rejects 10, accepts 20 and returns the brush of 20. The entry for 15 is dead, since every value it could match is caught by 10 or 20 first. With the bounds considered in ascending order, 12 is rejected by 10 and accepted by 15, which is plainly what the caller means by adding that bound.

The obvious first idea is to sort _valueBrushes itself, or to insert new entries at their sorted position. I reject that because the index is part of the public contract. UpdateBrush returns a position, and a caller probably keeps it to change the same entry later. If the list were reordered, the bound 15 above would move to position 1, and a later call with index 3 would overwrite the entry for 30. The positions callers use and the order the lookup needs are two different things, so I keep them apart.

Throwing on a misordered list is the other candidate. It would make the mistake visible, but it would also forbid harmless intermediate states while bounds are being moved one by one, and it would turn a wrong color into an exception for callers that run today. The converter has everything it needs to find the right answer, so refusing the input gains little.

So _valueBrushes stays as it is, in the caller's order, and a second list holds the same tuples sorted by bound. The lookup reads the sorted one. A single pass over the unsorted list that remembers the best bound so far would also work, but it would have to visit every entry for every cell. With a sorted list the loop keeps its early exit and its shape, and the sort is paid for only after the scale changes.

I build the sorted list on the first lookup that needs it, not in the constructors. That way a run of UpdateBrush calls costs one sort instead of one per call, and the bounds are still compared with each other or with values only when a background is actually requested. Any store drops the sorted list, so the next lookup sees the new bound. This relies on lookups and updates happening on one thread, which is probably the case for a WPF cell converter.

Dropping the sorted list has to happen on every path that writes an entry. Today there are four such paths, because the two UpdateBrush overloads repeat the same append and replace branches. Adding the same line four times invites a future miss, so I move the storing into one private helper that both overloads use. The negative index check stays in each overload ahead of the darkening, so a negative index still returns -1 before GetDarkerBrush is called at all.

Equal bounds need a little care. With two entries at 10, the present loop always picks the one at the lower index. OrderBy is a stable sort, so entries with equal keys keep their relative order and the lower index still wins. List.Sort gives no such guarantee, which is why I do not use it here. For a scale that is already ascending, the sorted list is therefore the same sequence as the original, and each value gets the same brush as now.

Null deserves a check too. Comparer<T>.Default places null before any other value, so a null value that reaches the loop today takes the first entry. Afterwards it takes the entry with the lowest bound, which is the same one for an ascending scale. The sort uses the same default comparer, so sorting and matching cannot disagree about what lower means. A value above every bound still falls through to DefaultBrush: with 20 and 10 supplied, 25 gets it both before and after.

Several comments go stale with this. The file header speaks of an ordered list, and the comment above the loop puts the ordering duty on the caller; both have to describe the new rule. The UpdateBrush summary remains true about positions, but it should also say that a position is independent of how the bounds sort, because that is now the subtle part. The constructors deserve a short word saying that any order is accepted.

A test should pin the behaviour at both ends. With bounds 20 and 10 passed in that order, the value 5 should get the brush for 10, where today it gets the one for 20, and 15 should get the brush for 20. The append example should return 3, color 12 with the new brush, and then let index 3 replace that same entry. A lookup made before the update matters as well, since it proves that the sorted list is rebuilt. Finally, an ascending scale with a duplicated bound should still pick the earlier entry.

@@ -1,6 +1,7 @@
 /*
- * Picks a cell background by comparing a row's value against an ordered list of upper bounds, each
- * paired with a brush darkened through GetDarkerBrush. Values that are hex color strings starting
+ * Picks a cell background by comparing a row's value against a list of upper bounds, each paired
+ * with a brush darkened through GetDarkerBrush. The bounds may be given in any order; the lowest
+ * one that is not below the value decides. Values that are hex color strings starting
  * with '#' instead get a brush of that color when valid and supported. Rows without a value get
  * DefaultBrush.
  */
@@ -16,7 +17,10 @@
     public class ScaleHighlightConverter<T> : CellBackgroundConverter
     {
         private readonly IValueRetriever<T> _valueRetriever;
+        // Entries at the positions that callers address through UpdateBrush.
         private readonly IList<Tuple<T, Brush>> _valueBrushes;
+        // The same entries in ascending order of their bounds; null until a lookup needs them.
+        private IList<Tuple<T, Brush>> _orderedValueBrushes;
         private Brush _defaultBrush = Brushes.Transparent;
 
         private ScaleHighlightConverter(IValueRetriever<T> valueRetriever)
@@ -27,11 +31,18 @@
             DefaultBrush = GetDefaultBackground();
         }
  
+        /// <summary>
+        /// Each color applies to values up to and including its bound. The bounds may come in any
+        /// order; their positions in the list are the indexes used by UpdateBrush.
+        /// </summary>
         public ScaleHighlightConverter(IValueRetriever<T> valueRetriever, IList<Tuple<T, Color>> valueColors) : this(valueRetriever)
         {
             _valueBrushes = new List<Tuple<T, Brush>>(valueColors.Select(item => new Tuple<T, Brush>(item.Item1, GetDarkerBrush(item.Item2))));
         }
 
+        /// <summary>
+        /// Same as the constructor taking colors, with a brush for each bound.
+        /// </summary>
         public ScaleHighlightConverter(IValueRetriever<T> valueRetriever, IList<Tuple<T, Brush>> valueBrushes) : this(valueRetriever)
         {
             _valueBrushes = new List<Tuple<T, Brush>>(valueBrushes.Select(item => new Tuple<T, Brush>(item.Item1, GetDarkerBrush(item.Item2))));
@@ -51,38 +62,54 @@
         /// <summary>
         /// A negative index returns -1 without change. An index past the end appends rather than
         /// inserting at that position: with 3 entries, index 7 adds a fourth and returns 3.
-        /// Otherwise the entry at the index is replaced.
+        /// Otherwise the entry at the index is replaced. Indexes follow the order in which entries
+        /// were supplied, not the order of their bounds, so the new value may be lower or higher
+        /// than its neighbours and no other entry changes its index.
         /// </summary>
         public int UpdateBrush(int index, T value, Color color)
         {
             if (index < 0)
                 return -1;
-            else if (index > _valueBrushes.Count - 1)
-            {
-                _valueBrushes.Add(new Tuple<T, Brush>(value, GetDarkerBrush(color)));
-                return _valueBrushes.Count - 1;
-            }
-            else
-            {
-                _valueBrushes[index] = new Tuple<T, Brush>(value, GetDarkerBrush(color));
-                return index;
-            }
+
+            return StoreEntry(index, new Tuple<T, Brush>(value, GetDarkerBrush(color)));
         }
 
         public int UpdateBrush(int index, T value, Brush brush)
         {
             if (index < 0)
                 return -1;
-            else if (index > _valueBrushes.Count - 1)
+
+            return StoreEntry(index, new Tuple<T, Brush>(value, GetDarkerBrush(brush)));
+        }
+
+        // Replaces the entry at the index, or appends it when the index is past the end, and
+        // returns the index the entry ends up at.
+        private int StoreEntry(int index, Tuple<T, Brush> entry)
+        {
+            if (index > _valueBrushes.Count - 1)
             {
-                _valueBrushes.Add(new Tuple<T, Brush>(value, GetDarkerBrush(brush)));
-                return _valueBrushes.Count - 1;
+                index = _valueBrushes.Count;
+                _valueBrushes.Add(entry);
             }
             else
             {
-                _valueBrushes[index] = new Tuple<T, Brush>(value, GetDarkerBrush(brush));
-                return index;
+                _valueBrushes[index] = entry;
             }
+
+            // The new bound may sort differently, so the next lookup has to order the entries again.
+            _orderedValueBrushes = null;
+            return index;
+        }
+
+        private IList<Tuple<T, Brush>> GetOrderedValueBrushes()
+        {
+            if (_orderedValueBrushes == null)
+            {
+                // OrderBy is stable, so of several equal bounds the one with the lowest index wins.
+                _orderedValueBrushes = _valueBrushes.OrderBy(item => item.Item1, Comparer<T>.Default).ToList();
+            }
+
+            return _orderedValueBrushes;
         }
 
         protected override Brush GetBrush(RowVM row)
@@ -107,14 +134,14 @@
 
             var comparer = Comparer<T>.Default;
             
-            // The first entry whose bound is greater than or equal to the value wins, so entries
-            // must be in ascending order; e.g. bounds 10 and 20 give the second brush for 15 and
-            // DefaultBrush for 25. For reference types, Comparer<T>.Default orders null before any
-            // value, so null takes the first entry.
-            for (int i = 0; i < _valueBrushes.Count; i++)
+            // The bounds are walked from lowest to highest, so the lowest one that is not below the
+            // value wins; e.g. bounds 10 and 20, supplied in either order, give the brush of 20 for
+            // 15 and DefaultBrush for 25. For reference types, Comparer<T>.Default orders null
+            // before any value, so null takes the entry with the lowest bound.
+            foreach (var entry in GetOrderedValueBrushes())
 			{
-				if (comparer.Compare(value, _valueBrushes[i].Item1) <= 0)
-					return _valueBrushes[i].Item2;
+				if (comparer.Compare(value, entry.Item1) <= 0)
+					return entry.Item2;
 			}
 
 			return DefaultBrush;
